The PIS of an invoice item keeps its amount apart from the figures it comes from. Changing the base, the percentage rate, the quantity sold or the rate in reais leaves the amount stale, and each caller has to repeat the arithmetic. Let callers ask the item for the amount its figures give, and separately have that amount stored, always rounded to cents with halves away from zero. A non-zero rate in reais means calculation by quantity; otherwise the percentage applies to the base. Setting a figure must still never touch the amount. Document the unit of both rates.

The comment at the top of the class is candid about the situation: every amount is stored, setting BaseCalculo, Aliquota, QuantidadeVendida or AliquotaEmReais never recalculates Valor, and whoever sets the inputs must keep Valor consistent. The model holds all four inputs but offers no way to turn them into the amount. Any caller that wants a consistent item has to know the formula, choose between two ways of charging and pick a rounding rule. The data access code sends pis.Valor to the database as it stands, so a forgotten recalculation is stored without complaint.

The obvious alternative is to recalculate inside the setters. I reject it because it breaks what the comment promises. An item loaded from the database or taken from an issued invoice carries an amount that must be kept even if it differs by a cent from the formula, and with recalculating setters the result would depend on the order in which properties are assigned. An explicit request avoids both problems: nothing happens to Valor until somebody asks.

I split the request in two. CalcularValor only returns the amount, so a caller can compare it with the stored Valor before deciding anything. AtualizarValor assigns that result to Valor. Going through the property rather than the backing field means that whatever the setter does for an ordinary assignment also happens here, which probably matters to bound screens. Both are methods, not properties, so they add no new value for a serializer to pick up.

The two ways of charging need a rule. AliquotaEmReais is money per unit sold and has no sensible meaning against a base, so a non-zero value there is the clearest sign that the item is charged by quantity. QuantidadeVendida alone would be a poor signal, since a screen could fill it for any item. I also considered deciding by Cst, but it is a free string and some codes probably admit either form, so the figures themselves are the safer guide. If both rates are filled, the one in reais wins, and a code comment says so.

Units have to be written down, because the description of Aliquota says only that it is the rate. I treat it as a percentage, so 1.65 means 1.65%, and the formula divides by 100. The existence of a separate rate in reais points that way, but it still has to be checked that the code filling Aliquota stores 1.65 and not 0.0165. The description of AliquotaEmReais gains the per-unit meaning and the fact that it selects the calculation by quantity.

Take an item with BaseCalculo 1234.50, Aliquota 1.65 and AliquotaEmReais zero. Today, assigning those figures leaves Valor at whatever it was, zero on a fresh item. With the new methods the same assignments still leave it alone, but CalcularValor gives 20.36925 rounded to 20.37, and AtualizarValor stores that. For an item with QuantidadeVendida 150 and AliquotaEmReais 0.0235, the product is 3.525 and the result is 3.53. The default mode of Math.Round would give 3.52, which is why the midpoint rule is spelled out.

Zeros deserve care. With both rates at zero the percentage branch runs and yields zero, and a rate in reais with no quantity yields zero as well. AtualizarValor then overwrites a manually entered amount with zero. That is the honest outcome of asking for a recalculation, yet it could surprise someone, so the method's description states it. A caller that wants to preserve a typed amount simply does not call it.

The class comment has to change too, since keeping Valor consistent no longer means doing the arithmetic by hand; it now points to AtualizarValor while keeping the statement that setters never recalculate. Tests should pin down both examples above, the precedence when both rates are filled, the zero result, that CalcularValor leaves Valor as it was, and that assigning inputs alone still does not move Valor.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Every amount is stored, not derived. Setting BaseCalculo, Aliquota, QuantidadeVendida or
         /// AliquotaEmReais never recalculates Valor, so whoever sets the inputs must keep Valor
-        /// consistent with them. This model has no IsPreenchido.
+        /// consistent with them, either by setting it or by calling AtualizarValor afterwards.
+        /// This model has no IsPreenchido.
         /// </summary>
         private DfeItem _DfeItem;
         private string _Cst;
@@ -68,7 +69,7 @@
         }
 
         /// <summary>
-        /// Alíquota do Pis
+        /// Alíquota do Pis, em percentual (1.65 equivale a 1,65%)
         /// </summary>
         public decimal Aliquota
         {
@@ -110,7 +111,8 @@
         }
 
         /// <summary>
-        ///Alíquota em Reais
+        ///Alíquota em Reais por unidade vendida. Quando diferente de zero, CalcularValor usa
+        ///a quantidade vendida no lugar da base de cálculo
         /// </summary>
         public decimal AliquotaEmReais
         {
@@ -121,6 +123,40 @@
                 _AliquotaEmReais = value;
                 Lorlaren_NotifyPropertyChanged(nameof(AliquotaEmReais));
             }
+        }
+
+        /// <summary>
+        /// Calcula o valor do Pis a partir dos dados informados, sem alterar a propriedade Valor.
+        /// Com AliquotaEmReais diferente de zero o cálculo é feito por quantidade vendida; caso
+        /// contrário, é feito pelo percentual de Aliquota sobre BaseCalculo.
+        /// </summary>
+        /// <returns>Valor do Pis arredondado para duas casas decimais</returns>
+        public decimal CalcularValor()
+        {
+            decimal valor;
+
+            if (AliquotaEmReais != 0.0m)
+            {
+                // The rate in reais only has meaning per unit sold, so it takes precedence over
+                // the percentage when both are set.
+                valor = QuantidadeVendida * AliquotaEmReais;
+            }
+            else
+            {
+                valor = BaseCalculo * Aliquota / 100m;
+            }
+
+            // Half cents round away from zero; the default mode would send them to the even cent.
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Grava em Valor o resultado de CalcularValor. Se os dados informados resultarem em zero,
+        /// Valor passa a ser zero, mesmo que tenha sido informado manualmente.
+        /// </summary>
+        public void AtualizarValor()
+        {
+            Valor = CalcularValor();
         }
 
         /// <summary>
